The world offers a single story arc, so a player who finishes the two warm-bead finds has no other world story to follow. Offer a second, shorter Ossari bead story alongside it, and leave the existing arc and its place in the list unchanged.

All is the list of world arcs, and today it holds exactly one entry, HollowReefCartographers. Its comment describes two finds of warm survey beads followed by a trade for Ossari standing. Anything that walks All therefore has one story to offer, and once that is done there is nothing else. The gap is in authored content, not in the machinery: the list is already typed to carry several arcs.

I want the second arc to rest on step kinds and world keys that are already in use, so it needs no new engine support. It has a ScanStep on a far star, then a SalvageStep for one survey bead in a farwreck, which turns the warm-bead idea around: this bead has gone cold. Lengthening the existing arc is the other obvious route, but players may be partway through it, and changing its steps could disturb their progress. A separate arc with its own id, cold_bead_vigil, avoids that. Tier 2 and StandingLevel.Known keep it a modest story, and rewards of 6000 and 7000 suit its length.

Order matters in two ways. Static fields initialise in textual order, so the new arc has to be declared above All, otherwise the list would capture null. In the list itself it goes after HollowReefCartographers, so anything reading the first entry gets the same arc as before. Under the present lines All.Count is 1 and All[1] is out of range; with the new lines the count is 2, All[0] is still HollowReefCartographers and All[1] is ColdBeadVigil. A search for the id cold_bead_vigil finds nothing now and one arc afterwards.

A test should pin down that order, that no entry is null, and that the ids are distinct. One thing still has to be checked: with both arcs active, a single salvaged survey bead probably could count towards both. Opening with the scan makes that less likely but does not rule it out. Any text registry that steps are matched against probably needs checking for the new titles too.

@@ -27,6 +27,31 @@
     public const string KnownTitle = "enc.title.known_by_the_reef";
 
     public const int OssariStanding = 150;
+
+    // ARC: Cold Bead Vigil. A short companion to the cartographers: learn a
+    // far star's light, then cut out a survey bead that has gone cold.
+    public static readonly StoryLineDef ColdBeadVigil = new(
+        Id: "cold_bead_vigil",
+        Name: "Cold Bead Vigil",
+        People: "organic",
+        Who: StoryWho.AnyPlayer,
+        Tier: 2,
+        MinLevel: StandingLevel.Known,
+        false,
+        TimeSpan.Zero,
+        Steps:
+        [
+            StoryLines.ScanStep(
+                1, StoryLines.SensedPrefix, "The Last Light",
+                "Some beads go cold before anyone comes for them. A cold bead answers only to the last star it tasted. Find that star, far out, and learn its light.",
+                "far", "star", min: 60, cr: 6000),
+
+            StoryLines.SalvageStep(
+                2, StoryLines.SensedPrefix, "The Bead That Went Cold",
+                "It lies in a distant wreck, dark as any stone. Cut it out anyway. Held to the light you learned, it warms just long enough to show one last jump.",
+                "farwreck", "survey bead",
+                want: 1, min: 40, cr: 7000),
+        ]);
 
     // ARC: Hollow Reef cartographers. Two bead finds steering through the
     // marker-player spine: cut out the reef's warm survey beads, then
@@ -66,5 +91,6 @@
     public static readonly IReadOnlyList<StoryLineDef> All =
     [
         HollowReefCartographers,
+        ColdBeadVigil,
     ];
 }
